A method marked with InvalidateCacheEntry only clears the cached entries before the target method runs. While the target is still writing, another caller can miss the cache, read the old data and store it. That entry stays until its expiration, so readers see stale data after a successful write. Entries should be cleared again once the target has finished, whether it succeeds or throws. For Task and Task<T> methods, this second clearing should happen when the task completes. Today's behaviour for cache hits, saved results and methods that both cache and invalidate should stay the same.

Today `Intercept` checks for `InvalidateCacheEntryAttribute` at the very top. If the attribute is present, it calls `InvalidateCacheEntry`, which deletes every entry for the attribute's `TypeToInvalidate`. Only after that does it look in the cache, call `invocation.Proceed()` and maybe save a result. That is the only time anything is cleared. The target method is typically the write itself, so the cache is emptied before the write has happened.

That ordering leaves a window. Take a repository where `Update` invalidates the entity type and a `Cacheable` `GetById` reads it. The writer's interceptor deletes the entries, then `Update` starts talking to the database. Meanwhile a reader calls `GetById`. `GetCacheFor` gets an `IsNull` value and returns `CachedEntry.NullEntry`. The target reads the row as it was before the update, and `CacheResults` stores that old row with the method's `ExpirationInSeconds`. When `Update` finishes, nothing deletes that entry. Every reader gets the old row until it expires. Async writers make the window larger. `Proceed` returns as soon as the task is created, so the whole awaited write runs after the only invalidation.

The fix I want is a second clearing once the target has finished. The first clearing stays exactly where it is. The obvious alternative is to move the single invalidation to after the call. I reject that because it changes behaviour that callers may rely on. A method carrying both attributes currently invalidates before its own lookup. If `TypeToInvalidate` names the target type, the lookup misses and the method always runs. Moving the invalidation would let such a method return a cached value without running at all. Keeping the first pass preserves that, and the second pass closes the window.

The second pass must run whether the target succeeded or failed. A write that throws may already have changed some rows before it failed, and entries cached during the call may be just as stale. So I wrap `invocation.Proceed()` in a try with a catch that invalidates and then rethrows with a bare `throw`, which keeps the original stack. That catch also covers an async method whose implementation throws before it even returns a task. One consequence: if `DbCache.DeleteEntriesFor` itself throws inside the catch, that exception replaces the target's. I accept this, because a failing cache connection already surfaces the same way from the first pass at the top of `Intercept`.

For synchronous methods, the second clearing goes right after `Proceed` and before `CacheResults`. The order matters for methods that both cache and invalidate. Today such a method clears first and saves afterwards, so its fresh result survives even when `TypeToInvalidate` names its own target type. If I cleared after saving, I would delete the value the method just stored. So the `else if (cacheable)` branch becomes an `else` that clears when needed and then saves when cacheable.

Async methods go through the two `ExecuteTask` overloads, chosen at run time through `dynamic`. Both gain a flag telling them whether to clear. The generic overload now awaits the task inside a try with a finally that invalidates, so clearing happens on completion and on fault alike. Saving still happens only after a successful await, and only after the clearing, for the same ordering reason as the synchronous path. `T result` is declared before the try. It is assigned inside, and the compiler accepts its use after the try/finally because that code is reached only if the await completed.

The plain `Task` overload is currently an empty synchronous method, because there was nothing to cache. It now becomes an async method. If the method does not invalidate, it returns at once, so plain-`Task` methods without the attribute still get no continuation. Otherwise it awaits the task and clears in a finally. Both overloads now return `Task`, and the call in `Intercept` still discards the return value. The caller keeps receiving the original task from `invocation.ReturnValue`, which the interceptor never replaces on a miss.

The runtime binder still picks between the overloads the same way: a `Task<T>` binds to the generic overload as the more specific one, and a plain `Task` binds to the non-generic one. Adding a fourth `bool` parameter to both keeps the arities equal, so that choice does not change.

Here is the earlier example under the present code. The writer deletes entries at the start. The reader misses, loads version 1 of the row and stores it. The writer then commits version 2. The cache serves version 1 for up to `ExpirationInSeconds` seconds.

Under the new code, the same sequence ends with a second `DeleteEntriesFor` once `Update` or its task completes. The reader's version 1 entry is gone, and the next `GetById` misses and loads version 2. The fix is not perfect. A reader that loaded version 1 before the commit but saves it after the second delete can still leave a stale entry. That window is now only as long as one reader's save, not the whole write. Closing it fully would need locking or versioning in `DbCache`, which is outside this interceptor.

A faulted `Task<T>` behaves as before for caching: nothing is saved, and the fault propagates into the discarded continuation task just as it already did. The only difference is that the entries are cleared before that happens. Cache hits return early, before `Proceed`, so the target never runs and no second clearing happens. That is correct, because nothing was written.

`InvalidateCacheEntry` itself is unchanged apart from its comment. The comment says it is only called right after `HasInvalidateCacheEntryAttribute` found an attribute, which is no longer literally where the calls sit. It is still only called when that check was true, so `First()` still has an element. The header comment of the class and the comment at the top of `Intercept` describe invalidation as something that happens first. Both must now also describe the second pass.

Tests should pin down several cases. A synchronous invalidating method should cause two deletions for its type, one before and one after the target. A synchronous target that throws should still cause the second deletion, with the original exception reaching the caller. For a `Task<T>` method, the second deletion should happen only after the task completes, not when `Proceed` returns. A faulted task should clear without saving. A plain `Task` method carrying the attribute should also clear after completion. A method that is both `Cacheable` and invalidating its own type should still find its result cached afterwards. `DbCache` is static, so these tests probably need the real store, or a seam in it, to count deletions.

@@ -1,6 +1,9 @@
 /*
  * Castle DynamicProxy interceptor that caches proxied method results, driven by attributes on the
- * invoked method. A call first clears entries for the type named by InvalidateCacheEntryAttribute.
+ * invoked method. A call first clears entries for the type named by InvalidateCacheEntryAttribute,
+ * and clears them again once the target has finished, whether it succeeded or threw; for Task and
+ * Task<T> methods that second pass waits for the task. The second pass drops entries that other
+ * callers stored from data they read while the target was still running.
  * For Cacheable methods it then looks in DbCache under the target type name, method name and
  * arguments, and on a hit returns without calling the target. On a miss the target runs and its
  * result is saved, right away for synchronous methods or after the task completes for Task<T>.
@@ -19,8 +22,10 @@
   {
     public void Intercept(IInvocation invocation)
     {
-      // Invalidation runs before any lookup or call of the target.
-      if (HasInvalidateCacheEntryAttribute(invocation))
+      // Invalidation runs before any lookup or call of the target, and once more after the target
+      // has finished, so that entries cached while it was running do not outlive its changes.
+      var invalidates = HasInvalidateCacheEntryAttribute(invocation);
+      if (invalidates)
       {
         InvalidateCacheEntry(invocation);
       }
@@ -38,34 +43,83 @@
         }
       }
 
-      invocation.Proceed();
-      
+      try
+      {
+        invocation.Proceed();
+      }
+      catch
+      {
+        // The target may have changed data before it threw, so entries cached meanwhile are
+        // dropped as well.
+        if (invalidates)
+        {
+          InvalidateCacheEntry(invocation);
+        }
+        throw;
+      }
+
       if (IsAsyncMethod(invocation))
       {
         // method is async, we need to wait for the continuation
         dynamic result = invocation.ReturnValue;
         // dynamic binds ExecuteTask at run time to the value's actual type, so a Task<T> reaches
-        // the generic overload and a plain Task reaches the empty one; the returned task is not
+        // the generic overload and a plain Task reaches the other one; the returned task is not
         // awaited, and the caller still gets the original task.
-        ExecuteTask(result, invocation, cacheable);
-      }
-      else if (cacheable)
-      {
-        CacheResults(invocation);
-      }
-
-    }
-
-    private static void ExecuteTask(Task task, IInvocation invocation, bool isCacheable)
-    {
-      // A task without a result leaves nothing to cache.
-    }
-
-    private async static Task ExecuteTask<T>(Task<T> task, IInvocation invocation, bool isCacheable)
+        ExecuteTask(result, invocation, cacheable, invalidates);
+      }
+      else
+      {
+        // Clearing comes before saving, so a method that both invalidates and caches keeps the
+        // result it just produced, as it did when the only clearing ran before the call.
+        if (invalidates)
+        {
+          InvalidateCacheEntry(invocation);
+        }
+
+        if (cacheable)
+        {
+          CacheResults(invocation);
+        }
+      }
+
+    }
+
+    private async static Task ExecuteTask(Task task, IInvocation invocation, bool isCacheable, bool invalidatesCache)
+    {
+      // A task without a result leaves nothing to cache; only the second clearing waits for it.
+      if (!invalidatesCache)
+        return;
+
+      try
+      {
+        await task.ConfigureAwait(false);
+      }
+      finally
+      {
+        // Runs whether the task completed or faulted.
+        InvalidateCacheEntry(invocation);
+      }
+    }
+
+    private async static Task ExecuteTask<T>(Task<T> task, IInvocation invocation, bool isCacheable, bool invalidatesCache)
     {
       // Saving waits for the result; ConfigureAwait(false) lets it resume without the caller's
       // context.
-      T result = await task.ConfigureAwait(false);
+      T result;
+      try
+      {
+        result = await task.ConfigureAwait(false);
+      }
+      finally
+      {
+        // Runs whether the task completed or faulted, and before saving, so a fresh result of a
+        // method that both invalidates and caches is kept. A faulted task is still not cached.
+        if (invalidatesCache)
+        {
+          InvalidateCacheEntry(invocation);
+        }
+      }
+
       if (isCacheable)
       {
         int expirationInSeconds = GetCacheExpiration(invocation);
@@ -136,8 +190,8 @@
 
     private static void InvalidateCacheEntry(IInvocation invocation)
     {
-      // Intercept calls this only after HasInvalidateCacheEntryAttribute found one, so First() has
-      // an element.
+      // Called, before and after the target, only when HasInvalidateCacheEntryAttribute found one,
+      // so First() has an element.
       var invalidateCacheEntryAttribute = (InvalidateCacheEntryAttribute)invocation.Method.GetCustomAttributes(typeof(InvalidateCacheEntryAttribute), false).First();
       DbCache.DeleteEntriesFor(invalidateCacheEntryAttribute.TypeToInvalidate);
     }
